The leather swap for butchered Lilin is written out separately for each Lilin pawnkind. The copies differ only in which pawnkind they check, so any change to how the replacement leather is chosen or counted has to be repeated in every one, and a missed copy would leave a single coat colour behaving differently without any error. The swap rule should exist once, with the list of affected pawnkinds readable in one place. Butchering results must stay exactly as they are for every pawnkind, including the per-kind leather override, stack counts and product order.

The postfix walks the butcher products and, for each Lilin pawnkind, asks the same two questions: is this pawn of that kind, and is this product Leather_Fox. The blocks for Lilin_DarkGrey, Lilin_DesertSand, Lilin_LightGrey, Lilin_PaleBrown and Lilin_PinkBrown are identical below their conditions. Each checks modExtension for a butcherLeatherDef, makes a new thing from it if there is one, copies the stack count, yields the replacement and continues. Plain Lilin has its own block in front of them, opening with the same condition shape and the same modExtension check.

The only thing that varies is the KurinDefOf field on the left of the condition. That is data, yet it is expressed as control flow. The cost shows up on the next change to the rule: a different override order or a different source leather needs six matching edits, and the compiler says nothing if one is forgotten. The result would be one coat colour dropping the wrong leather, which is easy to miss in play.

So I want one branch and one list of kinds. The list becomes a small private method, IsLilinKind, which takes a PawnKindDef and compares it with the six KurinDefOf fields. The branch for plain Lilin stays where it is and its condition now asks IsLilinKind instead of testing a single field. The five other blocks then have nothing left to do and can go. Adding a seventh kind becomes one more line in the method.

A static HashSet of the six defs looks tempting, but I avoid it. KurinDefOf is a def holder, and its fields are probably filled only once defs have been loaded, while a patch class can be touched earlier than that. A set built in a static initialiser could capture nulls and never match again. The present conditions read the fields at the moment of comparison, and the method does the same, so the timing does not change. I put that reason in its summary, because someone is likely to suggest the set later.

Another route is to treat the presence of DefModExtension_LilinPawnkind as the marker and drop the list of kinds altogether. The code argues against it: the comment on modExtension says it may be null, and the pattern check exists so that a kind without an override still gets the default Lilin_Leather. Keying on the extension would stop swapping leather for any of the six kinds that lacks it, and would start swapping for any other kind that carries it. Either would be a change in results.

I also consider moving the override out of the loop, choosing the def once and making the thing once. That is shorter, but it alters what happens when a pawn yields two fox leather stacks. In the current blocks a kind with an override gets a fresh thing for every matching product. Made once up front, both stacks would be the same object, and the second stack count would overwrite the first. The override therefore stays inside the loop.

The default leather already has that weakness: thingReplacing is made once before the loop, so without an override two fox leather stacks of 30 and 12 would yield one object twice, ending with a count of 12. A pawn probably yields its leather as a single stack, so this is unlikely to matter in practice. Fixing it would change results, and this work is meant to change none, so I leave it alone. With a single branch, a later fix has only one place to touch.

Take a Lilin_PinkBrown pawn with no extension and a product of 30 Leather_Fox. Today the conditions for the other kinds all fail, the last block matches, modExtension is null so thingReplacing is still the Lilin_Leather made at the top, its stackCount becomes 30 and it is yielded. With the new condition, IsLilinKind reaches its sixth comparison and returns true, the def check passes, and the product enters the one branch at once. The same 30 Lilin_Leather comes out in the same position.

Now take a pawn of some unrelated kind that also drops Leather_Fox. Today every kind comparison is false, so control falls through to the final yield and the original product is returned. With the new condition IsLilinKind returns false, the && short-circuits before ThingDef.Named("Leather_Fox") is evaluated, and the product is yielded as it came. The lookup is still skipped for non-Lilin pawns, just as it is now. Meat from a Lilin pawn takes the same exit, because its def does not match.

IsLilinKind lives in a class carrying a HarmonyPatch attribute, so its name matters a little. Harmony recognises patch methods there by attribute or by conventional names such as Prefix and Postfix, and this name is neither, so it is not taken for a patch. Keeping it private also means nothing outside can come to depend on it. The signature of Postfix does not move.

Three comments need to follow the code. The one above thingReplacing speaks of branches in the plural, the one above modExtension speaks of property patterns in the plural, and the one before the final yield refers to no branch having matched. With a single branch and a single pattern all three would mislead, so I reword them. The remark that the default leather is built even for non-Lilin pawns remains true and stays.

A test should run all six kinds through the postfix with one fox leather stack and one other product, once with a butcherLeatherDef and once without. It should pin the def and count of the replacement, the untouched second product and the order of the two. One unrelated kind with fox leather should come back with the very same object. Lilin_PaleBrown and its neighbours deserve individual cases, since a kind left out of the list is the one mistake this restructuring could introduce.

@@ -15,21 +15,35 @@
 public static class HarmonyPatches_ButcherProducts
 {
     /// <summary>
+    /// The pawnkinds whose fox leather is swapped. The KurinDefOf fields are read on each call, not
+    /// copied into a static collection, which could be built before the defs are loaded.
+    /// </summary>
+    private static bool IsLilinKind(PawnKindDef kindDef)
+    {
+        return kindDef == KurinDefOf.Lilin
+               || kindDef == KurinDefOf.Lilin_DarkGrey
+               || kindDef == KurinDefOf.Lilin_DesertSand
+               || kindDef == KurinDefOf.Lilin_LightGrey
+               || kindDef == KurinDefOf.Lilin_PaleBrown
+               || kindDef == KurinDefOf.Lilin_PinkBrown;
+    }
+
+    /// <summary>
     /// Because the postfix takes __result and returns the same enumerable type, Harmony uses the
     /// returned sequence as the method's new result.
     /// </summary>
     public static IEnumerable<Thing> Postfix(IEnumerable<Thing> __result, Pawn __instance)
     {
-        // Built once per call, before enumeration, even for non-Lilin pawns; the branches below
-        // only swap it for the extension's def.
+        // Built once per call, before enumeration, even for non-Lilin pawns; the branch below
+        // only swaps it for the extension's def.
         var thingReplacing = ThingMaker.MakeThing(ThingDef.Named("Lilin_Leather"));
         
-        // Null for pawnkinds without the extension, which the property patterns below treat as no
+        // Null for pawnkinds without the extension, which the property pattern below treats as no
         // override.
         var modExtension = __instance.kindDef.GetModExtension<DefModExtension_LilinPawnkind>();
         foreach (var product in __result)
         {
-            if (__instance.kindDef == KurinDefOf.Lilin && product.def == ThingDef.Named("Leather_Fox"))
+            if (IsLilinKind(__instance.kindDef) && product.def == ThingDef.Named("Leather_Fox"))
             {
                 
                 if (modExtension is { butcherLeatherDef: not null })
@@ -43,62 +57,7 @@
                 continue;
             }
                         
-            if (__instance.kindDef == KurinDefOf.Lilin_DarkGrey && product.def == ThingDef.Named("Leather_Fox"))
-            {
-                if (modExtension is { butcherLeatherDef: not null })
-                {
-                    thingReplacing = ThingMaker.MakeThing(modExtension.butcherLeatherDef);
-                }
-                thingReplacing.stackCount = product.stackCount;
-                yield return thingReplacing;
-                continue;
-            }
-                        
-            if (__instance.kindDef == KurinDefOf.Lilin_DesertSand && product.def == ThingDef.Named("Leather_Fox"))
-            {
-                if (modExtension is { butcherLeatherDef: not null })
-                {
-                    thingReplacing = ThingMaker.MakeThing(modExtension.butcherLeatherDef);
-                }
-                thingReplacing.stackCount = product.stackCount;
-                yield return thingReplacing;
-                continue;
-            }
-                        
-            if (__instance.kindDef == KurinDefOf.Lilin_LightGrey && product.def == ThingDef.Named("Leather_Fox"))
-            {
-                if (modExtension is { butcherLeatherDef: not null })
-                {
-                    thingReplacing = ThingMaker.MakeThing(modExtension.butcherLeatherDef);
-                }
-                thingReplacing.stackCount = product.stackCount;
-                yield return thingReplacing;
-                continue;
-            }
-                        
-            if (__instance.kindDef == KurinDefOf.Lilin_PaleBrown && product.def == ThingDef.Named("Leather_Fox"))
-            {
-                if (modExtension is { butcherLeatherDef: not null })
-                {
-                    thingReplacing = ThingMaker.MakeThing(modExtension.butcherLeatherDef);
-                }
-                thingReplacing.stackCount = product.stackCount;
-                yield return thingReplacing;
-                continue;
-            }
-                        
-            if (__instance.kindDef == KurinDefOf.Lilin_PinkBrown && product.def == ThingDef.Named("Leather_Fox"))
-            {
-                if (modExtension is { butcherLeatherDef: not null })
-                {
-                    thingReplacing = ThingMaker.MakeThing(modExtension.butcherLeatherDef);
-                }
-                thingReplacing.stackCount = product.stackCount;
-                yield return thingReplacing;
-                continue;
-            }
-            
-            // Reached for any product no branch above matched.
+            // Reached for any product the condition above did not match.
             yield return product;
         }
     }
